The example host always plays every archetype block it loads, one after another, and prints a block of output for each. To look at how the plug-ins treat one weapon, say the beam or the throwable, you have to read through every other weapon's session as well. The host should accept archetype IDs as extra command-line arguments after the game folder and play only those. It should say which requested IDs were not loaded or were not valid numbers, and report how many archetypes it played. With no extra arguments it should behave as it does today.

Today the host reads only `args[0]`, the game folder, which defaults to "game". Anything after it is ignored. The session loop runs over `GameDataBlockBase<ArchetypeDataBlock>.GetAllBlocks()` with no condition, so every loaded archetype gets a rebuilt player, a spawned weapon, 16 stepped frames and five or six lines of output. Because the player, the enemies and the noise lists are reported per session, each weapon's lines only make sense on their own. Yet there is no way to ask for just one of them.

The natural place for a choice like this is the command line, which the file already reads for the folder. I will treat every argument after the first as an archetype persistent ID. I parse them with `uint.TryParse`, because the IDs handed to `GetBlock` elsewhere in the file are small non-negative literals, and `persistentID` is probably a `uint`. The parsed IDs go into a `HashSet<uint>`, so a repeated ID runs only once. An argument that does not parse is reported on standard error and skipped.

One thing needs deciding: what happens when every extra argument is garbage. If filtering depended on the set being non-empty, `game foo` would quietly play all archetypes, and that hides the mistake. So filtering is on whenever `args.Length > 1`. `game foo` then prints the ignore message and plays nothing. `game` alone still plays everything, just as before. An environment variable or a settings file could also carry the choice. But the host already takes its one option positionally, and a second mechanism would be out of place in a short example.

The loop itself stays as it is. Only the sequence it walks changes. I first take `GetAllBlocks()` into a list, `allArchetypes`. I then build `archetypes` by filtering it on the set with `Where` and `ToList`. `System.Linq` is already imported, and `GetAllBlocks` is probably an ordinary enumerable, since it is already used in `foreach`. The filter keeps the block order rather than the order of the arguments. That way a filtered run prints the same sessions in the same order as a full run, only fewer of them, and the two outputs are easy to compare line by line.

An ID that parses but names no loaded block must not vanish silently. Before the loop I walk the requested set and print "archetype N: no such block loaded, skipped" for each ID that no block in `archetypes` carries. After the loop I print "played X of Y archetypes". That tells the reader at a glance whether the filter matched what was meant. I put it after the closing brace of the `foreach`, so it comes after the last weapon's output.

The opening comment says that the first argument names the game folder and that "game" is the default. It stays true, but it now has to say what the further arguments mean, so I extend it. The remark about the Custom folder and the BepInEx config folder stays. The comment over the loop about rebuilding the player per archetype also stays true.

Two examples. Suppose the data holds archetypes 1, 2 and 3. `game` alone plays all three today and still does. It then ends with "played 3 of 3 archetypes", the one new line in an unfiltered run. `game 3 x 9 3` today also plays all three. With the change it prints "ignoring argument 'x': not an archetype ID" to standard error and "archetype 9: no such block loaded, skipped". It plays only archetype 3, once, and ends with "played 1 of 3 archetypes".

A test should pin down four behaviours. With no extra arguments, the session output for every block matches the current output. With one valid ID, exactly one archetype's lines appear. A non-numeric or negative argument is reported and never played. An unknown ID is reported by number. The plug-in loading, the locomotion and bio-tracker checks and the datablock prints before the loop do not depend on the filter, and they run the same either way.

@@ -15,7 +15,16 @@
 
 // The first argument names the game folder, and it is "game" when no argument is given. The Custom
 // folder is set under it here, and LoadPlugins puts the BepInEx config folder under the same path.
+// Any further arguments are archetype persistent IDs. When there are some, only those archetypes
+// are played in the weapon sessions below; arguments that are not IDs are reported and ignored.
 var gameFolder = args.Length > 0 ? args[0] : "game";
+var filterArchetypes = args.Length > 1;
+var selectedArchetypes = new HashSet<uint>();
+foreach (var arg in args.Skip(1))
+{
+    if (uint.TryParse(arg, out var id)) selectedArchetypes.Add(id);
+    else Console.Error.WriteLine($"ignoring argument '{arg}': not an archetype ID");
+}
 ConfigManager.CustomPath = Path.Combine(gameFolder, "Custom");
 // The plug-ins' Load runs first. Whatever their Load sets up is therefore in place before
 // Initialize copies fresh blocks from DataFiles and before the startup-asset callbacks run.
@@ -45,7 +54,17 @@
 Console.WriteLine($"item 28: crosshair when aiming {GameDataBlockBase<ItemDataBlock>.GetBlock(28).ShowCrosshairWhenAiming}");
 
 StandInLevel.RegisterItemPrefab<PhysicsProjectile>(30);
-foreach (var archetype in GameDataBlockBase<ArchetypeDataBlock>.GetAllBlocks())
+// The selection keeps the block order, so a filtered run prints its sessions in the same order as
+// a full run. Requested IDs with no loaded block are named before any session starts.
+var allArchetypes = GameDataBlockBase<ArchetypeDataBlock>.GetAllBlocks().ToList();
+var archetypes = allArchetypes
+    .Where(block => !filterArchetypes || selectedArchetypes.Contains(block.persistentID))
+    .ToList();
+foreach (var missing in selectedArchetypes.Where(id => archetypes.All(block => block.persistentID != id)))
+{
+    Console.WriteLine($"archetype {missing}: no such block loaded, skipped");
+}
+foreach (var archetype in archetypes)
 {
     // The player is rebuilt for each archetype, so the printed Sync.FiredBullets and Noise belong
     // to that weapon's session.
@@ -99,3 +118,4 @@
             break;
     }
 }
+Console.WriteLine($"played {archetypes.Count} of {allArchetypes.Count} archetypes");
